The weekly schedule page has no direct way to move one week back or forward, or to return to the current day. The user has to find the date in the date picker or the date strip, which is slow for the most common move on a weekly view.

Add previous week, next week and today actions to the page's toolbar menu. They should act like choosing that date by hand. Choosing today when it is already selected should bring the selected date back into view in the strip. The actions should be unavailable until an aircraft or instructor has been chosen, and become available once one is.

The page shows one week at a time, yet the constructor only wires up an image tap that opens the date picker, an image tap that adds a schedule and the `DateSelected` handler of the picker. The other way to change the date is `OnCollectionViewSelectionChanged`, which reacts to a tap in the strip. Both need the user to locate a specific date. On a weekly view the usual wish is relative, one week either way or back to now, and nothing here expresses that.

The picker is the right thing to drive. The comment in `OnCollectionViewSelectionChanged` says that setting the picker raises `DateSelected` when the day changes, and that the handler reloads the web view for the new date. So a week step only has to assign `scheduleDate.Date`. I could build the address and call `Refresh` myself, as `OnAppearing` does, but that would add another copy of a long address and could leave the strip pointing at a different week from the page.

Take a picker standing on 03/04/2024. Today, reaching the following week means opening the picker or finding 3-11 in the strip. With the new action, `MoveToDate` receives 03/11/2024, sees that it differs from the picker and assigns it, and the existing handler takes over. The previous week action gives 02/26/2024 in the same way. The step counts from the picker's date rather than from the current day, so repeated taps keep moving and the weekday is preserved.

The today action has a case of its own. If the picker is already on the current day, assigning the same day changes nothing and raises no event, so a user who has scrolled the strip far away would tap and see no response. For equal days `MoveToDate` therefore scrolls the strip to its selected item, with the same arguments the selection handler probably uses for its own scroll. I read `DateTime.Today` inside the action, not once in the constructor, so a page kept open past midnight still goes to the right day.

Availability depends on `PartyId`. Zero means that no party is chosen, so there is no schedule to page through, and stepping would ask the server for a week belonging to nobody. I give each command a condition that `PartyId` is not zero. Using `Command` with that condition lets the toolbar item take its enabled state from the command, and it avoids a tap that silently does nothing. Picking a date by hand without a party is a separate matter, and I leave it alone.

That condition has to be evaluated again when the party changes. `OnAppearing` copies `App.WeeklyPartyID` into `PartyId` when `App.RefreshSelf` is set, so that is where I call `ChangeCanExecute` on all three commands, right after the new values are in place. Without it, a page that started with no party would keep its actions disabled even after a schedule appeared. If the incoming ID were zero, the same calls would disable them again.

I add the items in code because the commands and their condition live here, and a small helper keeps the three definitions alike. They use the secondary toolbar order so that they do not crowd whatever icons the page probably already has at the top. How that looks on each platform still has to be checked, since Android and iOS place secondary items differently. The constructor still takes no arguments, so code that creates the page is unaffected.

A test should pin down that, from 03/04/2024 with a non-zero `PartyId`, next and previous leave the picker on 03/11/2024 and 02/26/2024, and that today lands on the current day from either. It should also check that all three commands refuse to execute while `PartyId` is 0, and accept after `OnAppearing` has run with `App.RefreshSelf` set and a non-zero `App.WeeklyPartyID`.

@@ -3,7 +3,8 @@
  * instructor), a date picker chooses the week, and a horizontal strip of dates mirrors the picker.
  * The page reads the party from application properties when it is built, and later from the
  * App.Weekly values when OnAppearing finds App.RefreshSelf set. Picking a date in the picker or in
- * the strip reloads the web view and realigns the strip. Actions coming back from the web page
+ * the strip reloads the web view and realigns the strip. Toolbar items move the picker one week
+ * back or forward, or to the current day. Actions coming back from the web page
  * open an edit or add schedule page.
  */
 namespace DalneRia.Pages
@@ -29,6 +30,10 @@
         public int PartyId;
         public ObservableCollection<ScheduleDate> colDates { get; set; }
 
+        private readonly Command previousWeekCommand;
+        private readonly Command nextWeekCommand;
+        private readonly Command todayCommand;
+
         public Test()
         {
             this.InitializeComponent();
@@ -56,6 +61,11 @@
             tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) => { this.addSchedule_Clicked(); };
             this.imgAdd.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // Week steps count from the picker date, so repeated taps keep the same weekday.
+            this.previousWeekCommand = this.AddDateItem("Previous Week", () => this.MoveToDate(this.scheduleDate.Date.AddDays(-7)));
+            this.nextWeekCommand = this.AddDateItem("Next Week", () => this.MoveToDate(this.scheduleDate.Date.AddDays(7)));
+            this.todayCommand = this.AddDateItem("Today", () => this.MoveToDate(DateTime.Today));
 
             this.scheduleDate.DateSelected += this.scheduleDate_DateSelected;
 
@@ -171,6 +181,34 @@
                     this.cvDate.ItemsSource = this.colDates;
                     this.cvDate.SelectedItem = this.colDates[2];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a toolbar item that changes the date. It is disabled while PartyId is zero, because
+        /// there is no schedule to move through until a party has been chosen.
+        /// </summary>
+        private Command AddDateItem(string text, Action action)
+        {
+            var command = new Command(action, () => this.PartyId != 0);
+            var item = new ToolbarItem();
+            item.Text = text;
+            item.Order = ToolbarItemOrder.Secondary;
+            item.Command = command;
+            this.ToolbarItems.Add(item);
+            return command;
+        }
+
+        private void MoveToDate(DateTime date)
+        {
+            if (date.Date == this.scheduleDate.Date.Date)
+            {
+                // The picker raises no event for an unchanged day, so only the strip is moved back.
+                this.cvDate.ScrollTo(this.cvDate.SelectedItem, null, ScrollToPosition.MakeVisible, false);
+            }
+            else
+            {
+                this.scheduleDate.Date = date;
             }
         }
 
@@ -334,6 +372,12 @@
                 this.PartyId = App.WeeklyPartyID;
                 this.PartyTypeId = App.WeeklyPartyTypeID;
                 this.Title = App.WeeklyPartyDesc;
+
+                // The date items depend on PartyId, which has just been replaced.
+                this.previousWeekCommand.ChangeCanExecute();
+                this.nextWeekCommand.ChangeCanExecute();
+                this.todayCommand.ChangeCanExecute();
+
                 this.hybridWebView.Uri = "https://www.flightscheduling.example/v4.5/Flight.NET/public/weeklyschedulemobile2.aspx?webuserid=" + App.webUser.ID + "&ScheduleDate=" + this.scheduleDate.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "&ScheduledPartyID=" + this.PartyId.ToString() + "&PartyTypeID=" + this.PartyTypeId.ToString();
                 this.hybridWebView.Refresh();
                 App.RefreshSelf = false;
